The pending quotes screen can only be narrowed by date range and contact situation. With a long period loaded, finding one customer or movement means scrolling the whole grid by eye, which is slow while someone is on the phone.

Let the user type part of a movement number or of any text shown in the list and see only the matching quotes at once, without querying the database again. The count should then say how many of the loaded quotes are showing. A new search must respect what is typed, and with nothing typed everything stays as today.

Pesquisar fills a DataTable from one of the DAO queries, binds it to dtgOrcamentos, hides the "id" column and writes the row count into lblRegistros. The only inputs that decide which rows come back are the two dates and the situation list. Once the table is bound, nothing lets the user reach a particular quote except scrolling. For a follow-up list that is awkward, because the natural question is about one customer or one movement, not about a period.

The data needed to answer that question is already in memory. The table holds every quote of the period in the chosen situation, so the narrowing belongs on the client side, as the user types. Passing a text to the DAO would mean new parameters on three queries and a round trip per search, and it would spread the work outside this form for a list that has already been loaded. I prefer to leave the queries as they are.

A grid bound to a DataTable shows the table's DefaultView, so setting RowFilter on that view hides rows without touching the binding. DataSource remains the same DataTable, which matters for anything that reads it back. Binding a separate DataView or a filtered copy would also work on screen, but it would change the type or the contents of DataSource for no gain. The rows stay DataRowView objects, and getSelecionado depends on exactly that.

Which columns to search needs a decision. The form does not fix the query's columns beyond a few names, so I go by type: every string column takes part, plus "Mov.", which identifies the quote and may well be numeric. The customer name is probably one of the string columns, and the recorded observation probably is too. Dates and amounts stay out, because their text inside a filter expression need not match what the grid displays, and a match the user cannot explain is worse than none.

The "id" column is excluded explicitly. Pesquisar hides it because it only tells whether a contact exists, and a hit on a hidden value would leave a row on screen with no visible reason for being there. If it is an integer it would be skipped by type anyway, but that depends on the query, so I do not lean on it.

Since "Mov." may not be a string, each comparison goes through CONVERT to System.String before LIKE. For columns that are already strings this changes nothing. A null cell simply does not match, and because the columns are joined with OR, another column of the same row can still bring it in. The column name goes in brackets, which the dot in "Mov." requires, with the backslash and the closing bracket escaped in case a query alias ever contains one.

The typed text cannot go into the expression raw. An apostrophe ends the string literal, and in LIKE the characters *, % and the two square brackets have special meaning. A name such as d'Avila would make the expression invalid on a keystroke, and a wildcard in the middle of the pattern is rejected as well. So the apostrophe is doubled and each of the four special characters is wrapped in brackets, which makes all of them literal.

Take a loaded table with movements 1041, 1052 and 2041, and suppose no text column contains "041". At present all three rows are shown and the label reads "Orçamentos: 3", with no way to reduce that short of changing dates or situation. With "041" typed, the expression asks for '%041%' in each searched column, 1041 and 2041 remain, and the label reads "Orçamentos: 2 de 3". Deleting the text gives an empty RowFilter, so three rows return and the label is "Orçamentos: 3" again.

A second example is "50%". Put in raw, the pattern would be '%50%%', where the typed percent sign merges into the trailing wildcard, so any text containing 50 would match. With the escaping the pattern is '%50[%]%' and only a cell that really contains "50%" qualifies. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and does not narrow anything.

The label needs care because its present meaning is every row the query brought back. I keep that wording and number untouched whenever the box is empty, and only with text typed does it give the visible count followed by the total. Replacing the total with the visible count alone would hide from the user that the list is narrowed, and "Orçamentos: 0" would look like an empty period rather than a text that matches nothing.

Pesquisar has to apply the typed text as well, since it binds a fresh table whose view starts without a filter. I set RowFilter before assigning DataSource, so the grid receives the narrowed rows directly instead of showing everything and then shrinking. This also means that a refresh after some action on a quote keeps the user's text in force. If the query fails, the old table stays bound with its own filter and label, because both are only replaced after the query returns.

Typing before the first search has bound anything is harmless: DataSource is not a DataTable yet, so the handler returns, and the next Pesquisar picks the text up. One side effect deserves a look in use. Narrowing can move the current row, and the form probably reloads txtObservacao from the selected quote when that happens, so an observation typed beforehand may be overwritten. Finding the quote first and writing afterwards is the normal order, and a new search already moves the current row in the same way.

The new box goes into the free space at the right of the filter panel's first row, so the panel keeps its height. It takes the tab index after txtObservacao, which stands at 3, so the existing keyboard order does not shift. The back-office form opens this screen with the parameterless constructor and ShowDialog, and the tests build it the same way; neither needs anything new. The export should follow the narrowed rows if it walks the grid, but that has to be checked in ExportToExcel.

Tests should pin down a few things: an empty box leaves the full row set and the present label text, a fragment of a movement number narrows the view and gives the "de" form of the count, and a second Pesquisar keeps the narrowing. An apostrophe, a percent sign and a bracket should each be typed to prove that no error appears and that they match literally. Letter case should not matter with the table's default setting, while accents probably still do, so "joao" should not be expected to find "João".

@@ -5,7 +5,9 @@
  * changes data calls Pesquisar again, so the grid and the count label match the database. Actions
  * find their quote through getSelecionado: the "Mov." column identifies it and the hidden "id"
  * column tells whether a contact exists. Selecting a row copies its stored observation into the
- * text box, which RegistrarContato then saves.
+ * text box, which RegistrarContato then saves. The text typed in "Localizar" narrows the rows
+ * already loaded through the table's default view, without a new query, and stays in force when
+ * Pesquisar runs again.
  */
 using AcessoBD;
 using CustomControls;
@@ -44,6 +46,8 @@
         private DateTimePickerCustom dtFinal;
         private ComboBoxCustom cbSituacao;
         private TextBoxCustom txtObservacao;
+        private Label label5;
+        private TextBoxCustom txtLocalizar;
         private DataGridViewCustom dtgOrcamentos;
         private Label lblRegistros;
 
@@ -87,6 +91,9 @@
                         dt = orcamentoDAO.contatoNaoRealizado(dtInicial.Value, dtFinal.Value);
                         break;
                 }
+                // A new table comes without a filter, so the typed text is applied before binding
+                // and the grid receives only the matching rows.
+                dt.DefaultView.RowFilter = getFiltroLocalizar(dt);
                 // Rebinding replaces the whole row set, so the current row moves to the new rows
                 // after every search.
                 dtgOrcamentos.DataSource = dt;
@@ -95,9 +102,7 @@
                 {
                     dtgOrcamentos.Columns["id"].Visible = false;
                 }
-                // The count is taken from the returned table, so it includes every row the query
-                // brought back.
-                lblRegistros.Text = "Orçamentos: " + dt.Rows.Count;
+                AtualizarRegistros(dt);
             }
             catch (Exception ex)
             {
@@ -105,6 +110,85 @@
                 // leaves the previous rows in the grid.
                 MessageBoxHelper.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows already loaded while the user types, without a new query.
+        /// </summary>
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            // Null until the first search has bound a table; that search applies the text itself.
+            DataTable dt = dtgOrcamentos.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                dt.DefaultView.RowFilter = getFiltroLocalizar(dt);
+                AtualizarRegistros(dt);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// The count of every row the query brought back, preceded by the count of the rows
+        /// showing when a text narrows the list.
+        /// </summary>
+        private void AtualizarRegistros(DataTable dt)
+        {
+            if (txtLocalizar.Text.Trim().Length == 0)
+            {
+                lblRegistros.Text = "Orçamentos: " + dt.Rows.Count;
+            }
+            else
+            {
+                lblRegistros.Text = "Orçamentos: " + dt.DefaultView.Count + " de " + dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// The row filter that finds the typed text in the movement number or in any text column,
+        /// or an empty filter, which shows every row, when nothing is typed.
+        /// </summary>
+        private string getFiltroLocalizar(DataTable dt)
+        {
+            string texto = txtLocalizar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Wildcards and brackets go inside brackets and the quote is doubled, so whatever is
+            // typed is searched literally.
+            string padrao = string.Empty;
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    padrao += "[" + c + "]";
+                else if (c == '\'')
+                    padrao += "''";
+                else
+                    padrao += c;
+            }
+            string filtro = string.Empty;
+            foreach (DataColumn coluna in dt.Columns)
+            {
+                // The id is hidden in the grid, so a match on it could not be understood.
+                if (coluna.ColumnName == "id" || (coluna.DataType != typeof(string) && coluna.ColumnName != "Mov."))
+                {
+                    continue;
+                }
+                if (filtro.Length > 0)
+                {
+                    filtro += " OR ";
+                }
+                string nome = coluna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filtro += "CONVERT([" + nome + "], 'System.String') LIKE '%" + padrao + "%'";
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -266,6 +350,8 @@
             this.dtFinal = new DateTimePickerCustom();
             this.cbSituacao = new ComboBoxCustom();
             this.txtObservacao = new TextBoxCustom();
+            this.label5 = new Label();
+            this.txtLocalizar = new TextBoxCustom();
             this.dtgOrcamentos = new DataGridViewCustom();
             this.lblRegistros = new Label();
             ((ISupportInitialize)this.dtgOrcamentos).BeginInit();
@@ -319,6 +405,8 @@
             this.pnlFiltro.Controls.Add(this.cbSituacao);
             this.pnlFiltro.Controls.Add(this.label4);
             this.pnlFiltro.Controls.Add(this.txtObservacao);
+            this.pnlFiltro.Controls.Add(this.label5);
+            this.pnlFiltro.Controls.Add(this.txtLocalizar);
             this.pnlFiltro.Dock = DockStyle.Top;
             this.pnlFiltro.Location = new Point(0, 68);
             this.pnlFiltro.Name = "pnlFiltro";
@@ -360,6 +448,15 @@
             this.txtObservacao.Name = "txtObservacao";
             this.txtObservacao.Size = new Size(600, 20);
             this.txtObservacao.TabIndex = 3;
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(600, 12);
+            this.label5.Name = "label5";
+            this.label5.Text = "Localizar:";
+            this.txtLocalizar.Location = new Point(660, 8);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new Size(300, 20);
+            this.txtLocalizar.TabIndex = 4;
+            this.txtLocalizar.TextChanged += new EventHandler(txtLocalizar_TextChanged);
             this.dtgOrcamentos.AllowUserToAddRows = false;
             this.dtgOrcamentos.AllowUserToDeleteRows = false;
             this.dtgOrcamentos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
